An input script can drive the game, but it cannot say whether the run went well. A tap or press on an object that is not there, or a misspelt action, only leaves a log line, and the program still exits with 0. Script lines the run never gets to pass unmentioned. Scripts should also be able to check that an object is there, that it is gone, and what a screen text says. Any failed, unknown or unreached line should be logged and counted, with the count reported on the error output and readable from tests, and exit status 1.

The host takes a script of timed touches, keys and answers, but it treats that script purely as input. When a `press` or `tap` names an object that `GameObject.Find` does not return, `Do` logs "Host: nothing to press at" or "Host: nothing to tap at" with the path and breaks out of the switch. An unknown action ends in the default case the same way. `Main` then saves the prefs and returns 0 whatever happened, so a shell or build step that starts the program learns nothing from it.

The second half of the gap is that a script has no way to state what it expects. It can tap a button, but whether the tap opened anything has to be read out of the printed text by a person. The two halves belong together: checks are of little use without a failing status, and a failing status that only knows about missed taps says little about the game.

I want one notion of failure for all of this, so I add a small `Fail` method that logs with the same "Host: " prefix and raises a public count, `Failures`. The existing press, tap and unknown-action messages go through it and read exactly as they do now. Throwing an exception at the first failure is the obvious alternative, but today the run carries on after a missed tap, and the later output often helps to explain what went wrong. It would also skip `SavePrefs`. Counting keeps the run going and leaves the prefs saved before the status is decided.

For the status I use 1 when anything failed, and `Main` writes the count to the error output first. This is a deliberate change for existing scripts: one that taps at nothing has exited with 0 until now and will exit with 1. I think that is right, since a script whose tap went nowhere did not do what its author wrote, and making it optional would leave the silent case as the default.

Three new actions cover the checks. `expect` takes an object path and fails if nothing is found there; `absent` is the reverse; `says` takes a path, a colon and the text. I choose the colon because `Main` prints text changes as the path, a colon and the text, so an author can copy the part after "[text] " straight from a run into a script. Paths for tap may contain spaces, so splitting on a space would not work. The cost is that a path with a colon in it cannot be used with `says`, which I accept.

Where `says` gets its text matters. I could remember every value delivered through `CCText.TextChanged`, but that only knows changes made while someone is subscribed, and it would keep the words of objects that are long gone. Looking the object up and reading `Text` from its `CCText` component gives what is there at that moment. `GameObject.Find` probably returns only active objects, as in Unity itself, which would make `absent` also hold for a hidden panel; that should be confirmed against the engine side.

A script line is a single line, while a screen text may hold line breaks, so the comparison turns breaks into spaces and trims both sides. Take "6 says Menu/Title: Hello World" with a title holding "Hello", a line break and "World". Under the present lines this reaches the default case and logs "Host: unknown action says", with exit status 0. Under the new ones the argument splits at the first colon into "Menu/Title" and "Hello World", the title flattens to "Hello World", and the check holds. If the title said "Bye" instead, the log would read: Host: Menu/Title says "Bye", not "Hello World".

The older actions show the status change just as plainly. With "4 tap Menu/Play" and no such object, the present code logs "Host: nothing to tap at Menu/Play" and the process ends with 0. With the change the log line is identical, `Failures` becomes 1, the error output gets "script lines failed: 1", and the process ends with 1.

A check that never runs must not look like one that passed. The run stops at the given game time, and it can presumably also end when the game asks to quit, so lines may be left over. After the loop I go through whatever remains and fail each with "never reached: " and the line itself. That applies to leftover taps as well as checks, because a script that was cut short has not been carried out either.

Malformed checks need the same care. An `absent` with no path could easily count as satisfied, since nothing is found for an empty name, so an empty path is a failure for both presence checks. A `says` without a colon fails too, while a colon with nothing after it is a legitimate way to ask for an empty text. An object without a `CCText` fails as having no text.

`Start` and `Run` keep their signatures, and the game tests call `Run` with an empty script, so nothing can fail or be left over there. `Start` sets the count back to zero, which lets several tests in one process begin cleanly. A test should pin down that a missed tap raises `Failures` by one, that `expect` and `absent` are opposites on the same path, that a text with a line break matches its one-line form, that a line timed well beyond the end counts as failed, and that a fresh `Start` clears the count.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It registers the scenes, loads the logo scene, runs
 // frames, feeds the input script's touches, keys and answers, and prints the game's log and what the screen's
-// texts say as they change.
+// texts say as they change. The exit status is 1 when a line of the input script failed: its object was not there,
+// its check did not hold, its action is unknown, or the run ended before it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,11 +32,17 @@
 		CCText.TextChanged += t => Console.WriteLine("[text] " + Path(t.transform) + ": " + t.Text);
 		Run(script == null ? new string[0] : File.ReadAllLines(script), seconds, realtime);
 		EngineHost.SavePrefs();
-		return 0;
+		if (Failures == 0) return 0;
+		Console.Error.WriteLine("script lines failed: " + Failures);
+		return 1;
 	}
+
+	// How many script lines have failed since the last Start.
+	public static int Failures { get; private set; }
 
 	// Registers the scenes and loads the first one.
 	public static void Start(string prefs, int seed) {
+		Failures = 0;
 		EngineHost.Reset(prefs, seed);
 		Build.buttonSlot = 0;
 		EngineHost.RegisterScene("Logo", Globals.Logo);
@@ -45,7 +52,11 @@
 
 	// Runs until the given game time, doing each script line at its time: "<seconds> touch <x> <y>",
 	// "<seconds> press <object path>" (touch it and hold), "<seconds> release", "<seconds> tap <object path>", "<seconds> key <name>", "<seconds> alert <button>",
-	// "<seconds> type <text>". With realtime set, frames keep to the clock so two copies share match time.
+	// "<seconds> type <text>". Three more check the game: "<seconds> expect <object path>" (it is there),
+	// "<seconds> absent <object path>" (it is not), "<seconds> says <object path>: <text>" (as the [text] output
+	// has it, with line breaks written as spaces). A line that fails or is never reached is logged and counted in
+	// Failures, and the run goes on.
+	// With realtime set, frames keep to the clock so two copies share match time.
 	public static void Run(IEnumerable<string> script, float seconds, bool realtime) {
 		List<string[]> lines = new List<string[]>();
 		foreach (string line in script) {
@@ -67,6 +78,8 @@
 				if (ahead > 0) System.Threading.Thread.Sleep((int)(ahead * 1000));
 			}
 		}
+		// A check that was never made must not pass for one that held.
+		for (; next < lines.Count; next++) Fail("never reached: " + string.Join(" ", lines[next]));
 	}
 
 	static void Do(string[] line, List<string> held) {
@@ -79,12 +92,12 @@
 			case "release": EngineHost.Release(0); break;
 			case "press":
 				GameObject pressed = GameObject.Find(arg);
-				if (pressed == null) { Debug.Log("Host: nothing to press at " + arg); break; }
+				if (pressed == null) { Fail("nothing to press at " + arg); break; }
 				EngineHost.Touch(0, EngineHost.ScreenPointOf(pressed));
 				break;
 			case "tap":
 				GameObject g = GameObject.Find(arg);
-				if (g == null) { Debug.Log("Host: nothing to tap at " + arg); break; }
+				if (g == null) { Fail("nothing to tap at " + arg); break; }
 				EngineHost.Touch(0, EngineHost.ScreenPointOf(g));
 				EngineHost.Frames(2);
 				EngineHost.Release(0);
@@ -92,8 +105,36 @@
 			case "key": EngineHost.Key(arg, true); held.Add(arg); break;
 			case "alert": Prime31.EtceteraAndroid.Answer(arg); break;
 			case "type": EngineHost.Type(arg); break;
-			default: Debug.Log("Host: unknown action " + line[1]); break;
+			case "expect": CheckThere(arg, true); break;
+			case "absent": CheckThere(arg, false); break;
+			case "says": CheckText(arg); break;
+			default: Fail("unknown action " + line[1]); break;
 		}
+	}
+
+	static void CheckThere(string path, bool wanted) {
+		if (path.Length == 0) { Fail("no object path to check"); return; }
+		bool there = GameObject.Find(path) != null;
+		if (there != wanted) Fail((wanted ? "not there: " : "still there: ") + path);
+	}
+
+	// Compares what a text says now with "<object path>: <text>".
+	static void CheckText(string arg) {
+		int colon = arg.IndexOf(':');
+		if (colon < 0) { Fail("no text to compare in " + arg); return; }
+		string path = arg.Substring(0, colon).Trim();
+		string wanted = arg.Substring(colon + 1).Trim();
+		GameObject g = GameObject.Find(path);
+		CCText text = g == null ? null : g.GetComponent<CCText>();
+		if (text == null) { Fail("no text at " + path); return; }
+		// A script line cannot hold a line break, so the text is compared as one line.
+		string said = (text.Text ?? "").Replace("\r", "").Replace('\n', ' ').Trim();
+		if (said != wanted) Fail(path + " says \"" + said + "\", not \"" + wanted + "\"");
+	}
+
+	static void Fail(string message) {
+		Debug.Log("Host: " + message);
+		Failures++;
 	}
 
 	static string Path(Transform t) {
